Moving platforms travel at one constant speed. They jump to full speed on the first step of a trip and stop dead on the last one, in both directions, which looks mechanical and feels abrupt to ride. Level designers should be able to set, per platform, how gently it pulls away and settles at each end. Trip time must not change: cycle timing still has to follow from distance, speed and wait, so the configured speed becomes the average and the middle of an eased trip runs somewhat faster. Platforms that leave the setting alone must move exactly as they do today.

Both travel phases turn `stateT` straight into a position. On the way out the platform sits at `basePosition + EndPositionDelta * stateT`, and on the way back at `basePosition + EndPositionDelta * ( 3.0f - stateT )`. Since `stateT` grows by the same amount every fixed step until it is capped at the end of the trip, the platform covers the same distance every step, including the first, and only that cap can shorten the last. That is the whole cause of the hard start and the hard stop, and nothing among the public settings, such as `Speed` or `WaitTimeAtDestination`, can soften it.

The tempting fix is to vary how fast `stateT` grows near the ends. I don't want that, because `stateT` is also the clock of the state machine, and `CalculateAnimTime` computes the cycle as twice the delta's magnitude over `Speed`, plus the wait. Slowing the clock would make that figure wrong. `GameSession` passes a latency value into `Trigger`, so timing between clients probably matters as well. I leave `stateT` as elapsed time and reshape only the mapping from elapsed fraction to distance covered.

For the shape I prefer a ramp, a steady middle and a mirrored ramp over a fixed smooth curve, because designers can then choose how much of the trip is spent easing. The new `EaseFraction` is the share of the trip spent speeding up, and the same share is spent slowing down. Covering the full distance in the same time means the middle has to run at 1 / (1 - ease) times the average, so 0.25 gives a peak a third above `Speed`, and 0.5, with no steady part left, gives twice `Speed`. The comment beside `Speed` should say it is an average once easing is on.

Take a 20-unit delta, `Speed` 10 and a 0.02 s step, so `stateT` advances by 0.01. Today the first step moves the platform 0.2 units and `stateT` 0.1 puts it 2 units out. With `EaseFraction` at 0.25, the first step moves it about 0.005 units and `stateT` 0.1 puts it about 0.53 units out. At `stateT` 0.5 both versions give 10 units, and both finish at 20 after the same 100 steps.

The return trip can use the same helper by passing `3.0f - stateT`, which runs from 1 down to 0. The profile is symmetric, so running it backwards still starts and ends gently. At `stateT` 2.1 the platform is at 18 units today and would be at about 19.47 with the same 0.25 setting. The existing remark that 2.5 is halfway home stays true.

The edges need care. With `EaseFraction` at 0 the helper returns its input untouched, which gives existing platforms identical positions and also avoids dividing by zero in the ramps. The `Range` attribute limits only what the inspector accepts, so a value assigned from code is clamped to 0 to 0.5 inside the helper; without that, a value of 1 would break the peak calculation. An input of exactly 1 returns exactly 1 and an input of 0 returns 0, so the platform still lands on its endpoints with no snap.

Two comments have to follow. The one on the outbound progress step calls it distance covered over total distance, which holds only without easing, so it should speak of trip time at the average speed; its 100 steps and 2 s remain correct. The one in `CalculateAnimTime` can state that easing leaves the result alone. A passenger is probably moved by the same per-step delta as the platform, so the ride should soften with it, but how it feels to leave a platform at the higher mid-trip speed still has to be checked in play.

A test should pin the helper at 0, 0.5 and 1 for several settings, check that the two ramps meet the steady middle without a jump, and confirm that a setting of 0 gives the plain linear positions both ways. It should also check that `CalculateAnimTime` returns 5 for the 20-unit case with a 1 s wait, whatever the easing.

@@ -21,7 +21,13 @@
 	public Vector3 TriggerBoxCenter = new Vector3( 0.0f, 0.0f, 0.0f );
 	public Vector3 TriggerBoxSize = new Vector3( 2.0f, 0.5f, 1.0f );
 
+	// Average travel speed in units per second; with EaseFraction at 0 it is also the constant speed.
 	public float Speed = 10.0f;
+	// Share of each trip's time spent speeding up, and again slowing down. 0 keeps the speed constant,
+	// 0.5 speeds up to the midpoint and slows down from there. The trip time stays the same, so the
+	// middle of an eased trip is faster than Speed.
+	[Range( 0.0f, 0.5f )]
+	public float EaseFraction = 0.0f;
 	public float WaitTimeAtDestination = 1.0f;
 
 	void Start()
@@ -98,8 +104,8 @@
 		{
 			PlayAnimation( 1 );
 
-			// Progress per step is distance covered over total distance: Speed 10, a 20-unit delta
-			// and a 0.02 s step add 0.01, so the trip takes 100 steps, or 2 s.
+			// Progress per step is the share of the trip time at average speed: Speed 10, a 20-unit
+			// delta and a 0.02 s step add 0.01, so the trip takes 100 steps, or 2 s, eased or not.
 			stateT += Time.fixedDeltaTime * Speed / EndPositionDelta.magnitude;
 			if( stateT > 1.0f )
 			{
@@ -118,7 +124,7 @@
 				WorldAudioManager.Instance.PlayAudio(arrivalFile, WorldAudioManager.AudioSourceType.World_local, transform);
 			}
 
-			var newPosition = basePosition + EndPositionDelta * stateT;
+			var newPosition = basePosition + EndPositionDelta * EasedTravelFraction( stateT );
 			MovePlatform( newPosition );
 		}
 		else if( stateT < 2.0f )
@@ -172,7 +178,8 @@
 
 			// Maps stateT from 2 to 3 onto full delta down to none, so stateT 2.5 puts the
 			// platform halfway home.
-			var newPosition = basePosition + EndPositionDelta * ( 3.0f - stateT );
+			// The easing is symmetric, so running it backwards also starts and ends gently.
+			var newPosition = basePosition + EndPositionDelta * EasedTravelFraction( 3.0f - stateT );
 			MovePlatform( newPosition );
 		}
 		else
@@ -263,10 +270,34 @@
 		transform.position = newPosition;
 	}
 
+	// Maps the elapsed fraction of a trip to the fraction of EndPositionDelta covered, both 0 to 1.
+	private float EasedTravelFraction( float elapsed )
+	{
+		// Range only limits the inspector, so values set from code are clamped here.
+		float ease = Mathf.Clamp( EaseFraction, 0.0f, 0.5f );
+		if( ease == 0.0f )
+		{
+			return elapsed;
+		}
+
+		// Speed between the two ramps relative to the average: an ease of 0.25 gives 4/3.
+		float cruiseRate = 1.0f / ( 1.0f - ease );
+		if( elapsed < ease )
+		{
+			return cruiseRate * elapsed * elapsed / ( 2.0f * ease );
+		}
+		if( elapsed > 1.0f - ease )
+		{
+			float remaining = 1.0f - elapsed;
+			return 1.0f - cruiseRate * remaining * remaining / ( 2.0f * ease );
+		}
+		return cruiseRate * ( elapsed - ease * 0.5f );
+	}
+
 	public float CalculateAnimTime()
 	{
 		// Total cycle time in seconds: a 20-unit delta at Speed 10 with a 1 s wait gives 2*2+1 =
-		// 5.
+		// 5. EaseFraction does not change it.
 		float timeToTravelUpDown = EndPositionDelta.magnitude / Speed;
 		return timeToTravelUpDown * 2.0f + WaitTimeAtDestination;
 	}
